The preview reader in CsvDataLoader builds each table row in two places. The first line and every later line each have their own split, their own row loop and their own counter step. The first line is even split twice, and there is a length check that can never fire. The 25-row and 50-column limits are bare numbers in the loop, and the streams are closed with four calls where one is enough.

I want the reading loop simplified so that there is a single row-filling path, with the same output. This will make later layout work easier to get right.

Read25RowsFromCsv skips lines that are empty after trimming. It checks whether the first remaining line starts with "Parameter code", and if so it applies the Calrera layout and breaks. Otherwise it builds a DataTable and copies up to 25 non-empty lines into it. The non-Calrera part is where the weakness sits. The lineCount == 0 branch and the else branch each split the line, create a DataRow, copy fields into "Node" + i columns, add the row and increment lineCount. The two copies have already drifted apart. The first-line loop runs to colCnt and indexes strDatas[i] without a length bound. The later-line loop is bounded by both colCnt and strDatas.Length.

The drift is harmless today. colCnt is taken from strDatas.Length and only ever reduced to 50, so on the first line colCnt can never exceed the number of fields. Still, it is exactly the kind of divergence that breaks when someone touches one branch and forgets the other. The first branch also calls str.Split(',') twice: once to size the table, and again right before filling the row. The second call produces an identical array. Then there is `if (strDatas.Length == 0) continue;`, which is dead. String.Split with a separator always returns at least one element, even for an empty string, and empty lines never reach this point anyway because of the IsNullOrEmpty check above.

I want one row-filling routine that both the first line and the later lines go through. It will take the table, the split fields and colCnt, and loop while i < colCnt && i < strDatas.Length. That is the later-line bound, and it gives exactly the same result on the first line because the strDatas.Length condition is never the limiting one there. Column creation moves into its own small method. It names the table after Path.GetFileName(CsvFilePath) and adds colCnt string columns. The "Node" + i spelling is used both when the columns are made and when they are filled, so it gets one place too. That way the names cannot disagree.

With a shared row routine, the if/else around the row building collapses. I split the line once, before the lineCount == 0 check. Inside that check stays only what is genuinely first-line work: the Calrera detection, working out colCnt and creating the table. After the check, every line, the first included, goes through the same row call and the same lineCount++. The else branch disappears because nothing is left in it. The Calrera block stays untouched inside the first-line check. It still breaks out of the loop before any table exists, so dataTable stays null for that layout. The callers depend on this: they accept either the Calrera format or a non-null table, and they only hand the table to the general loader form when the format is not Calrera.

Splitting before the Calrera test means a "Parameter code" line gets split once for nothing before the break. That costs one allocation on one line per file. It buys a simpler structure in which strDatas is declared once in the loop scope. The alternative would be to keep the split inside both the first-line path and a separate later-line path, and that is the duplication I am trying to remove.

The cap on columns becomes Math.Min(strDatas.Length, PreviewColumnLimit) instead of the assignment followed by `if (colCnt > 50) colCnt = 50;`. Math lives in System, which the file already imports. The 25 in `if (lineCount >= 25)` becomes PreviewRowLimit. Both constants are private, so the public surface of CsvDataLoader does not change. The constructor, CsvFilePath, DataFormatConfig and the method's name and return type all stay as they are. The existing comments about lineCount stopping at 25 and about 60 fields giving Node0 to Node49 stay true. I reword the column comment so it refers to the constant. I also keep the old "Can not more than 50 nodes.." note, because the limit really is 50.

The stream cleanup is the other small redundancy. The code calls sr.Close(), sr.Dispose(), fs.Close() and fs.Dispose() in turn. A StreamReader built with the single-argument constructor owns its stream, so disposing the reader also closes the FileStream. Close on a StreamReader is just Dispose. One sr.Dispose() has the same effect as the four calls. I keep it in the same position inside the try, with a short comment saying why fs is not touched.

I considered wrapping the reader in a using block instead. That would also release the file when an exception escapes midway, which the present code does not do. But it would reindent the whole loop and change what happens on the error path. That belongs to a separate change, not to this cleanup. The catch block, its MessageBox text and the fact that a partly filled table is still returned all stay exactly as they are.

The Calrera block itself, with its long list of RowIdx and ColIdx assignments, could also move into a helper. I leave it in place. It has no duplication, and relocating it would make this change mostly a move of unrelated lines rather than the removal of the duplicated row logic.

Here is one example: a file whose non-empty lines are "a,b,c", then "1,2", then "1,2,3,4". Today the first line sets colCnt to 3, creates Node0 to Node2, and fills a, b, c. The second line fills 1 and 2 and leaves Node2 empty. The third fills 1, 2, 3 and drops the 4. Three rows are returned. With the new lines, the first line still gives colCnt = Math.Min(3, 50) = 3 and the same three columns. All three lines go through the shared row routine, which stops at min(colCnt, fields), so the rows are identical: a,b,c / 1,2,(empty) / 1,2,3.

A second example is a first line with 60 comma-separated fields followed by 30 more data lines. Before and after, colCnt is 50, the table has Node0 to Node49, and fields 50 to 59 are dropped from every row. The loop stops once lineCount reaches 25, now compared against PreviewRowLimit. The result has 25 rows, and the remaining data lines are never read.

Edge cases worth keeping in mind: a file that does not exist still returns null without opening anything, because the File.Exists guard is untouched. A file that contains only blank lines still returns null, since no non-empty line ever reaches the first-line branch. A first line that is a single field with no comma gives colCnt = 1 and one Node0 column, as before. A later line with more fields than colCnt is truncated, and one with fewer is padded with empty cells, just as the else branch did. The lineCount == 0 condition and dataTable being null coincide at the top of each iteration, and the first-line branch creates the table before the row call, so the shared routine never receives a null table.

A test should pin down the table name, the column count and names, and every cell value for the uneven-width example above. It should check the 50-column cap with a 60-field first line and the 25-row stop with a longer file. It should check that blank lines in between do not count toward the 25. It should also check that a "Parameter code" file returns null while setting DataFormat to Calrera and the fixed row and column indices, since the callers' branching relies on that combination.

@@ -29,6 +29,10 @@
         public string CsvFilePath { get; set; }
         public CsvDataConfig DataFormatConfig { get; set; }
 
+        // Preview limits: rows copied into the table, and columns taken from the first line.
+        private const int PreviewRowLimit = 25;
+        private const int PreviewColumnLimit = 50;
+
 
         //read top 25 rows for quick review and determine the format
         //only consider comma as delimitator
@@ -59,6 +63,9 @@
                         if (string.IsNullOrEmpty(str))
                             continue;
 
+
+                        // Split once; the first line also decides the column count from these fields.
+                        string[] strDatas = str.Split(',');
 
                         if (lineCount == 0)
                         {
@@ -94,58 +101,27 @@
                                 break;
                             }
 
-                            string[] strDatas = str.Split(',');
-                            if (strDatas.Length == 0)
-                                continue;
+                            //Can not more than 50 nodes..
+                            // The column count is fixed by the first line and capped at
+                            // PreviewColumnLimit. For example, 60 fields give Node0 to Node49, and
+                            // the rest are dropped from every row.
+                            colCnt = Math.Min(strDatas.Length, PreviewColumnLimit);
 
-                            //Can not more than 50 nodes..
-                            colCnt = strDatas.Length;
-                            // The column count is fixed by the first line and capped at 50. For
-                            // example, 60 fields give Node0 to Node49, and the rest are dropped
-                            // from every row.
-                            if (colCnt > 50) colCnt = 50;
-
-                            // The table is named after the file name without its directory.
-                            dataTable = new DataTable(Path.GetFileName(CsvFilePath));
-                            for (int i = 0; i < colCnt; i++)
-                            {
-                                dataTable.Columns.Add("Node" + i, typeof(System.String));
-                            }
-
-                            strDatas = str.Split(',');
-                            DataRow dr = dataTable.NewRow();
-                            for (int i = 0; i < colCnt; i++)
-                            {
-                                dr["Node" + i] = strDatas[i];
-                            }
-                            dataTable.Rows.Add(dr);
-                            lineCount++;
-
-                        }
-                        else
-                        {
-                            // Later rows fill only the first colCnt fields. Extra fields are
-                            // dropped, and columns with no matching field are left empty in that
-                            // row.
-                            string[] strDatas = str.Split(',');
-
-                            DataRow dr = dataTable.NewRow();
-                            for (int i = 0; i < colCnt && i < strDatas.Length; i++)
-                            {
-                                dr["Node" + i] = strDatas[i];
-                            }
-                            dataTable.Rows.Add(dr);
-                            lineCount++;
+                            dataTable = CreatePreviewTable(colCnt);
                         }
 
-                        if (lineCount >= 25)
+                        // Every row, the first one included, fills only the first colCnt fields.
+                        // Extra fields are dropped, and columns with no matching field are left
+                        // empty in that row.
+                        AddPreviewRow(dataTable, strDatas, colCnt);
+                        lineCount++;
+
+                        if (lineCount >= PreviewRowLimit)
                             break;
                     }
 
-                    sr.Close();
+                    // Disposing the reader also closes the FileStream underneath it.
                     sr.Dispose();
-                    fs.Close();
-                    fs.Dispose();
 
                 }
                 catch (Exception)
@@ -158,5 +134,34 @@
 
             return dataTable;
         }
+
+        // Builds the empty preview table, named after the file name without its directory, with
+        // colCnt string columns Node0, Node1 and so on.
+        private DataTable CreatePreviewTable(int colCnt)
+        {
+            DataTable dataTable = new DataTable(Path.GetFileName(CsvFilePath));
+            for (int i = 0; i < colCnt; i++)
+            {
+                dataTable.Columns.Add(PreviewColumnName(i), typeof(System.String));
+            }
+            return dataTable;
+        }
+
+        // Copies the first colCnt fields into a new row of the table. Extra fields are dropped,
+        // and columns with no matching field are left empty.
+        private static void AddPreviewRow(DataTable dataTable, string[] strDatas, int colCnt)
+        {
+            DataRow dr = dataTable.NewRow();
+            for (int i = 0; i < colCnt && i < strDatas.Length; i++)
+            {
+                dr[PreviewColumnName(i)] = strDatas[i];
+            }
+            dataTable.Rows.Add(dr);
+        }
+
+        private static string PreviewColumnName(int index)
+        {
+            return "Node" + index;
+        }
     }
 }
